The pending diagnostics request reaches the host with every field as a plain string, and nothing helps a consumer interpret it. There is no single place that says whether a request is usable (the id defaults to an empty string) or what moment `requestedAt` stands for. Each consumer would have to parse the timestamp itself, and culture-sensitive parsing can easily disagree between machines. Consumers need one consistent, culture-independent way to read the request time, its age and whether it is stale, and to get only a request that can actually be acted on. The JSON sent and received must stay exactly as it is.

`PendingDiagnosticRequestDto` is a thin bag of four strings: `RequestId`, `RequestedBy`, `Reason` and `RequestedAt`. Each defaults to `""`, so a payload that leaves one out still deserializes cleanly and simply leaves the field blank. `ActiveAlertResponseDto` carries the request as a nullable `PendingDiagnosticRequest`. Nothing in this file interprets those strings. `RequestedAt` has only the comment "Timestamp of when the request was made", which says nothing about format, time zone or how to turn it into a point in time.

The gap is in two places. The first is the id. The polling worker keys its already-handled set on `req.RequestId`, and the stub server matches uploaded bundles against the stored request's id. A request with a blank id can never be matched or acknowledged in any useful way. Today, though, the DTO offers nothing that lets a consumer tell "there is a request" apart from "there is a request we can act on". The second is the timestamp. Any code that wants to know how old a request is must call a parse method itself. Left to its defaults, `DateTimeOffset.TryParse` uses the current culture and treats a value without an offset as local time. Two hosts in different locales or zones could read the same `requestedAt` differently.

I want the interpretation to live next to the data and to be the same for everyone. The DTO gets four helpers. `HasUsableRequestId()` reports whether the id is non-blank. `TryGetRequestedAt(out DateTimeOffset)` parses with `CultureInfo.InvariantCulture` and `DateTimeStyles.AssumeUniversal | DateTimeStyles.AllowWhiteSpaces`. `GetAge(DateTimeOffset now)` returns a nullable `TimeSpan`. `IsOlderThan(TimeSpan maxAge, DateTimeOffset now)` gives a yes/no staleness check. On the response, `GetActionableDiagnosticRequest()` returns the pending request only when its id is usable, and `null` otherwise.

I am deliberately making all of these methods rather than computed properties. A public get-only property on a record would be picked up by System.Text.Json when the stub server serializes the response, so `[JsonIgnore]` would be mandatory on each one. It would also show up in the synthesized `ToString` output, because records print every readable public property. Methods avoid both effects. The wire format, record equality and printed form all stay exactly as they are, and that matters because the server and the host share these types.

I am also not changing `RequestedAt` to a `DateTimeOffset`. That would be the obvious "fix" for a string-typed timestamp, but it would change what the deserializer accepts. Today an empty or oddly formatted `requestedAt` deserializes fine. With a typed member it would throw and take the whole active-alert response down with it, threads and alert included. Keeping the raw string and offering a tolerant parser keeps every current payload working.

The now-reference is passed in rather than read from the clock inside the DTO. That keeps the helpers pure and lets a test pin them down without sleeping or faking time. It also leaves the caller to decide whether it uses UTC now or a time provider.

Edge cases I am handling explicitly. A blank or whitespace-only `RequestedAt` returns `false` straight away, with `requestedAt` set to `default`. It never reaches the parser. A value with no offset is read as UTC because of `AssumeUniversal`; server timestamps are most plausibly UTC, and this is at least consistent across hosts. Clock skew can put the request slightly in the future relative to the host, and a negative age would confuse threshold checks, so `GetAge` clamps it to `TimeSpan.Zero`. An unparseable timestamp yields `null` from `GetAge`, and `IsOlderThan` then returns `false`. I chose that on purpose: a request whose time we cannot read should not be silently discarded as stale. It is better to act on it than to lose it.

Concrete values make this tangible. Take `RequestedAt = "2024-05-01T10:00:00Z"` and `now = 2024-05-01T10:05:00Z`. Today the only thing available is that string. With the new helpers, `TryGetRequestedAt` returns `true` with 10:00 UTC, `GetAge` returns five minutes, and `IsOlderThan(TimeSpan.FromMinutes(2), now)` returns `true`. For `RequestedAt = "2024-05-01 10:00:00"`, which has no offset, a hand-rolled default-culture parse today would treat it as local time. The new parse gives 10:00 UTC on every host. For `RequestedAt = ""`, `TryGetRequestedAt` is `false`, `GetAge` is `null`, and `IsOlderThan` with any limit is `false`.

For the id, consider a response whose `PendingDiagnosticRequest` has `RequestId = ""`. `GetActionableDiagnosticRequest()` returns `null`, while `PendingDiagnosticRequest` itself still holds the object. With `RequestId = "abc"`, the method returns the same instance. The pattern `PendingDiagnosticRequest is { } request && request.HasUsableRequestId()` expresses that in one expression. A null `PendingDiagnosticRequest` naturally gives `null` as well.

Nothing here changes for existing callers. The worker still reads `req.RequestId` directly, and the stub still builds `ActiveAlertResponseDto` with an object initializer and compares `RequestId` values with ordinal equality. Both compile and behave exactly as before. Switching the worker to the actionable accessor and an age limit is a separate decision. It probably makes sense, but it has to be checked against how the worker decides when to collect a bundle, so I am not making that decision here. The new code needs `System.Globalization` for the culture and styles. `DateTimeOffset` and `TimeSpan` already resolve, because the file relies on implicit usings, just as it does for `List<>`.

The doc comments need to follow. The class summary for the diagnostics request now says the fields travel as strings and that the helpers interpret them without touching serialization. The `RequestedAt` comment points to the parser. The response summary mentions the accessor that filters out unusable requests. No existing comment becomes false, and I am only extending them.

Tests should pin down the following:
- parsing of a `Z` timestamp, an explicit `+02:00` offset and an offset-less value, and that all three land on the expected UTC instant;
- `false` and `default` for blank, whitespace-only and garbage input;
- the clamp to zero for a future timestamp;
- `IsOlderThan` at the boundary, where an age equal to `maxAge` is not older because the comparison is strictly greater;
- `false` from `IsOlderThan` for an unparseable timestamp;
- `GetActionableDiagnosticRequest()` for a null request, a blank id, a whitespace id and a real id.

A round-trip serialization test of `ActiveAlertResponseDto` should also confirm that the JSON keys are unchanged, so that nothing new sneaks onto the wire.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace SybeLio.Core.Models;
@@ -61,12 +62,20 @@
 
 /// <summary>
 /// A structured request for device diagnostics attached to an active alert.
+/// All fields travel as strings and default to empty when the server omits them; the helper
+/// methods below interpret them without changing what is serialized.
 /// </summary>
 public sealed record PendingDiagnosticRequestDto
 {
     /// <summary>Unique identifier for this diagnostics request.</summary>
     [JsonPropertyName("requestId")]
     public string RequestId { get; init; } = "";
+
+    /// <summary>
+    /// <c>true</c> when the request carries a non-blank <see cref="RequestId"/>. A request without
+    /// an id cannot be matched to an uploaded bundle, so it should not be acted on.
+    /// </summary>
+    public bool HasUsableRequestId() => !string.IsNullOrWhiteSpace(RequestId);
 
     /// <summary>Identifier or name of the person who triggered the request.</summary>
     [JsonPropertyName("requestedBy")]
@@ -76,14 +85,60 @@
     [JsonPropertyName("reason")]
     public string Reason { get; init; } = "";
 
-    /// <summary>Timestamp of when the request was made.</summary>
+    /// <summary>
+    /// Timestamp of when the request was made, as sent by the server. Use
+    /// <see cref="TryGetRequestedAt"/> to read it as a point in time.
+    /// </summary>
     [JsonPropertyName("requestedAt")]
     public string RequestedAt { get; init; } = "";
+
+    /// <summary>
+    /// Parses <see cref="RequestedAt"/> with the invariant culture. Values without an offset are
+    /// treated as UTC. Returns <c>false</c> when the field is blank or not a recognizable date.
+    /// </summary>
+    public bool TryGetRequestedAt(out DateTimeOffset requestedAt)
+    {
+        if (string.IsNullOrWhiteSpace(RequestedAt))
+        {
+            requestedAt = default;
+            return false;
+        }
+
+        return DateTimeOffset.TryParse(
+            RequestedAt,
+            CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeUniversal | DateTimeStyles.AllowWhiteSpaces,
+            out requestedAt);
+    }
+
+    /// <summary>
+    /// How long ago the request was made relative to <paramref name="now"/>, or <c>null</c> when
+    /// <see cref="RequestedAt"/> cannot be parsed. Clock skew that places the request in the future
+    /// yields <see cref="TimeSpan.Zero"/> rather than a negative age.
+    /// </summary>
+    public TimeSpan? GetAge(DateTimeOffset now)
+    {
+        if (!TryGetRequestedAt(out var requestedAt))
+        {
+            return null;
+        }
+
+        var age = now - requestedAt;
+        return age < TimeSpan.Zero ? TimeSpan.Zero : age;
+    }
+
+    /// <summary>
+    /// <c>true</c> when the request is older than <paramref name="maxAge"/> at <paramref name="now"/>.
+    /// A request whose timestamp cannot be parsed is never considered stale, so it is not dropped.
+    /// </summary>
+    public bool IsOlderThan(TimeSpan maxAge, DateTimeOffset now)
+        => GetAge(now) is { } age && age > maxAge;
 }
 
 /// <summary>
 /// Server response containing the currently active alert (if any), all host-visible
-/// message threads, and any pending diagnostics request.
+/// message threads, and any pending diagnostics request. Use
+/// <see cref="GetActionableDiagnosticRequest"/> to skip a pending request that has no usable id.
 /// </summary>
 public sealed record ActiveAlertResponseDto
 {
@@ -98,6 +153,13 @@
     /// <summary>A diagnostics request awaiting the host device's response, or <c>null</c>.</summary>
     [JsonPropertyName("pendingDiagnosticRequest")]
     public PendingDiagnosticRequestDto? PendingDiagnosticRequest { get; init; }
+
+    /// <summary>
+    /// The pending diagnostics request when it carries a usable id, otherwise <c>null</c>. The raw
+    /// <see cref="PendingDiagnosticRequest"/> is left untouched and still travels as received.
+    /// </summary>
+    public PendingDiagnosticRequestDto? GetActionableDiagnosticRequest()
+        => PendingDiagnosticRequest is { } request && request.HasUsableRequestId() ? request : null;
 }
 
 /// <summary>
